The batch manager can only send one transaction at a time. Code that holds several transactions must make a separate request for each, so a serializer error in a later one surfaces after the earlier ones have gone out. Let a caller send several transactions together as one batch request, keeping their order and getting one result string back. Sending a single transaction must behave as it does today.

Send takes exactly one BatchTransaction, and GenerateDTOBatch turns that transaction's Actions into one UOWBatch. Nothing in the batch format forces this pairing: the ChangeList is a flat run of tasks, and no task records which transaction it came from. The limit lies only in the two signatures. A caller with two transactions therefore calls Send twice and posts to batch.aspx twice. Because GenerateUOWTask runs while each batch is built, a serializer error in the second transaction appears only after the first has been sent.

I want an overload of Send that takes a sequence of transactions, backed by a matching overload of GenerateDTOBatch that walks the transactions and, inside each, its Actions. The single-transaction methods stay and wrap their argument in a one-element array, so there is one path for building the batch and one for sending it. Joining finished XML strings would be worse, since it would mean cutting the batch wrapper apart again. A params array would also work, but it would let Send be called with no arguments, which reads like a mistake. IEnumerable says what is meant and accepts lists as well as arrays; it needs the System.Collections.Generic import.

Take transaction A with actions a1 and a2, and transaction B with action b1. Under the present code that is two Send calls, one whose ChangeList holds a1 and a2 and another holding only b1. With the new overload, Send on the sequence A, B gives one ChangeList of a1, a2, b1 and one string back. If serializing b1 throws, the exception leaves GenerateDTOBatch before the batch's XML string is made, so a1 and a2 do not go out either. Passing A alone still gives a1, a2 in that order.

The empty cases follow the existing rule. An empty transaction gives an empty ChangeList today, and that batch is still sent; an empty sequence does the same, and an empty transaction among others simply contributes nothing. A null single transaction still fails on reading Actions, only one call deeper. The sequence is walked once, so a lazy one is safe. The comment about task order speaks of one transaction only, so it has to cover the order across transactions too. UnitOfWork already calls Send with one batch and keeps using that overload unchanged.

One thing still has to be checked: how the server treats a failing task in the middle of a batch. Putting transactions together may tie their outcomes in a way that separate requests do not, so this should remain the caller's choice and never happen by itself. A test should pin down that A and B give three tasks in the order a1, a2, b1, that an empty sequence gives an empty ChangeList, and that the single overload builds the same batch as a one-element sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using B1ServerEnabler.Utils.Extensions;
 using B1WebClientAPI.DOL;
@@ -22,11 +23,21 @@
         /// <returns>The result of the service as a string.  The client should know how to deal with the result itself.</returns>
         public string Send(BatchTransaction transaction)
         {
+            return Send(new[] { transaction });
+        }
+
+        /// <summary>
+        /// Sends several transaction objects through the HTTPS as one batch request.
+        /// </summary>
+        /// <param name="transactions">The transactions, in the order their actions should be sent</param>
+        /// <returns>The single result of the service for the whole batch, as a string.</returns>
+        public string Send(IEnumerable<BatchTransaction> transactions)
+        {
             // Batches post to batch.aspx at the root, not under a type folder.
             UriPathBuilder fullUri = new UriPathBuilder();
             fullUri.AppendFile("batch.aspx");
 
-            UOWBatch batch = GenerateDTOBatch(transaction);
+            UOWBatch batch = GenerateDTOBatch(transactions);
             // Each task already carries its own serialized XML from GenerateUOWTask.
             string xmlString = batch.GetAsXMLString(false, false);
 
@@ -41,15 +52,28 @@
         /// <returns>A UOWBatch object containing the actions and objects</returns>
         public UOWBatch GenerateDTOBatch(BatchTransaction changeSet)
         {
+            return GenerateDTOBatch(new[] { changeSet });
+        }
+
+        /// <summary>
+        /// Generates one UOWBatch object from the actions of several transactions.
+        /// </summary>
+        /// <param name="changeSets">The transaction objects, in order</param>
+        /// <returns>A UOWBatch object containing the actions and objects of all transactions</returns>
+        public UOWBatch GenerateDTOBatch(IEnumerable<BatchTransaction> changeSets)
+        {
             UOWBatch batch = new UOWBatch();
-            // Tasks keep the order of BatchTransaction.Actions; an empty transaction yields an
-            // empty ChangeList, which is still sent.
-            foreach (BatchAction batchAction in changeSet.Actions)
+            // Tasks keep the order of the transactions and, within each, of BatchTransaction.Actions;
+            // without any actions the ChangeList is empty, and is still sent.
+            foreach (BatchTransaction changeSet in changeSets)
             {
-                // This is where each object gets serialized, so serializer errors surface here
-                // rather than at registration.
-                UOWTask task = batchAction.GenerateUOWTask();
-                batch.ChangeList.Add(task);
+                foreach (BatchAction batchAction in changeSet.Actions)
+                {
+                    // This is where each object gets serialized, so serializer errors surface here
+                    // rather than at registration.
+                    UOWTask task = batchAction.GenerateUOWTask();
+                    batch.ChangeList.Add(task);
+                }
             }
             return batch;
         }
